When an Xtea-CBC range does not cover a whole number of 64-bit blocks, encryption and decryption run past the end of the range. The last, partial block reads and overwrites Memory entries that belong to whatever follows the range. Every entry of a range of any length, including a partial tail, should be encrypted and decrypted in place without touching anything outside it. Ranges that are whole blocks must give exactly the same ciphertext as today, so existing data and callers keep working. A range shorter than one block cannot be handled this way and should be rejected with a clear error.

Both range methods walk the range with a single loop, `for (int i = (int)startAddr; i < startAddr + size; i += 8 / memory.WordSize)`. Each pass reads two 32-bit values, at i and at i + 4 / WordSize, and writes them back. The loop condition only checks where a block starts, never where it ends. If size is not a multiple of 8 / WordSize, the last pass starts inside the range and reads and writes entries beyond startAddr + size. Take WordSize 1, startAddr 0 and size 12. The passes start at 0 and 8. The second pass covers entries 8 to 15, so entries 12 to 15 are overwritten with ciphertext even though they belong to someone else. WordSize 2 with size 6 behaves the same way: the passes start at 0 and 4, and the second covers entries 4 to 7.

The obvious fixes all have problems. Padding the range would change its length, and Memory works on fixed addresses. Leaving the tail unencrypted would leave the tail entries readable. Rounding size up is exactly what happens now. XORing the tail with a keystream would need entry-wise access to Memory. This file only uses ReadValue32 and WriteValue32, and I do not want to guess how those map single entries onto bits for each endianness and word size. So every access has to be a full two-word block that lies completely inside the range.

That points to an overlapping final block. When the range has at least one full block and a remainder, I encrypt all full blocks exactly as today. Then I encipher the block that ends exactly at startAddr + size. It starts at startAddr + size − 8 / WordSize and overlaps the tail of the last full block's ciphertext. Every read and write stays inside the range, and ranges that are whole blocks never reach this step. So their output is unchanged for the callers I know of: one encrypts 256 entries from address 0, and a test uses size 16.

The chaining needs care. Today v0 starts as a copy of initvector and absorbs each ciphertext block after it is written. If the overlap block were chained with v0 after the last full block, decryption would go in a circle. To undo the overlap block it would need that chaining value. That value includes the last full block's ciphertext, and part of that ciphertext is only visible again after the overlap block is undone. So the overlap block uses the chaining value the last full block was enciphered with, which I call tailChain. EncryptRange copies v0 into tailChain at the start of each full block, before that block is enciphered. After the loop, tailChain holds the value the last block used.

DecryptRange then runs in a different order. With a remainder, it first decrypts the full blocks except the last one, in the usual chained way. Those blocks are untouched by the overlap. After them, v0 equals initvector XOR the ciphertexts of those blocks, which is exactly tailChain. Then it deciphers the overlap block with v0, which brings back the complete ciphertext of the last full block. Finally it deciphers that last block, also with v0. Without a remainder, the loop covers all full blocks and nothing else runs, so the decryption path for aligned ranges is the same as now.

Back to WordSize 1, startAddr 0, size 12. There is 1 full block and a remainder of 4. Encryption enciphers entries 0 to 7 with initvector, then enciphers entries 4 to 11 with tailChain, which here is also initvector. Entries 12 and beyond are never read or written. Decryption decrypts no blocks in the loop. It deciphers entries 4 to 11 with initvector, which restores the ciphertext of block 0, and then deciphers entries 0 to 7 with initvector. For size 16, everything runs as before: two chained blocks, no overlap.

A range that is shorter than one block but not empty has no full block to overlap with. Today that case encrypts a whole block starting at startAddr, so it always spills out of the range. I make both methods throw an InvalidOperationException saying that a range shorter than one block cannot be processed in place. Both methods must agree here. I use InvalidOperationException rather than an argument exception because size is a field of the entry, not a parameter. Size 0 still does nothing, because it has no full blocks and no remainder.

To keep the two methods from copying the same address arithmetic yet again, I move it into small static helpers. BlockEntries returns 8 / WordSize as an int. ReadBlock and WriteBlock move the two values at addr and addr + 4 / WordSize, calling ReadValue32 and WriteValue32 exactly as the loops do now. DecryptBlock does one chained decryption step: it keeps the ciphertext, deciphers, writes back and advances v0. It is needed twice, in the loop and for the last block after the overlap. The oldv array moves into DecryptBlock, so its purpose stays documented there.

The loops now count blocks instead of comparing i with startAddr + size. fullBlocks is size / blockEntries and the remainder is size % blockEntries, both computed as long and cast to int. That removes the mixed int and UInt32 comparison as well, and makes it obvious how many blocks are processed.

Several comments have to change. The header says the range is processed one 64-bit block at a time. It still is, but it should also say how a partial tail is handled, and that decryption needs the same size so the overlap lands in the same place. The CryptEntry summary about startAddr and size gets a line saying that implementations stay inside that range. The summaries on EncryptRange and DecryptRange describe the overlap block and the decryption order.

What callers will notice: aligned ranges give the same output, and every line in Calibration and the test compiles unchanged. Misaligned ranges now give different ciphertext, and nothing outside the range is written anymore. A range shorter than one block now throws. Data that was encrypted with a misaligned size under the old code also had bytes written outside its range, so it could not be decrypted cleanly in any case. I accept that as the difference the task asks for.

I considered keeping tailChain out of EncryptRange and recomputing it after the loop, but XORing the last ciphertext back out of v0 is harder to read than just saving the value. Another option was to give the overlap block a chaining value that depends on the tail plaintext, but that would make decryption circular again. Reusing the last block's chaining value is the simplest rule that can be reversed.

Tests should pin down several cases. Aligned sizes, such as 16 with WordSize 1 and 8 with WordSize 2, must give byte-for-byte the old ciphertext. Sizes 12 and 13 with WordSize 1 must round-trip, and sizes 6 and 7 with WordSize 2 as well. A sentinel entry just past startAddr + size must survive both encryption and decryption. A nonzero startAddr must work too. Sizes 1 to 7 with WordSize 1 must throw, and size 0 must leave Memory untouched.

One edge case is worth checking by hand. With a remainder and exactly one full block, chainedBlocks is 0 and addr is still startAddr when DecryptBlock runs, which is the right block. With n full blocks, addr after the loop is startAddr + (n − 1) · blockEntries, the start of the last full block, and that is where encryption enciphered it.

@@ -2,8 +2,10 @@
  * Encrypts or decrypts an address range of a Memory image in place with XTEA in a chained mode,
  * one 64-bit block at a time. CryptEntry describes the range. tsXteaCBCEntry reads two 32-bit
  * values per block through Memory's endian-aware helpers, hands them to xtea together with a
- * chaining value, and writes the result back. To get the data back, decryption must use the same
- * key, initvector, range, WordSize and endianType as encryption.
+ * chaining value, and writes the result back. When the range is not a whole number of blocks, the
+ * block ending exactly at the end of the range is enciphered as well, overlapping the last full
+ * block, so no entry outside the range is ever read or written. To get the data back, decryption
+ * must use the same key, initvector, range, WordSize and endianType as encryption.
  */
 using System;
 using CommBrake;
@@ -15,6 +17,7 @@
         public abstract string name { get; }
         /// <summary>
         /// startAddr and size count Memory entries, which are not bytes when WordSize is 2.
+        /// EncryptRange and DecryptRange read and write only entries inside that range.
         /// </summary>
         public UInt32 startAddr;
         public UInt32 size;
@@ -34,48 +37,109 @@
         /// Each block is XORed with the chaining value v0 before enciphering, and v0 then absorbs
         /// the ciphertext by XOR, so it holds initvector XOR all ciphertext blocks so far. A block
         /// covers 8 entries with WordSize 1 and 4 with WordSize 2.
+        /// If size is not a multiple of the block, the block ending at startAddr + size, which
+        /// overlaps the last full block, is enciphered last with tailChain, the chaining value the
+        /// last full block used. A range shorter than one block but not empty is rejected.
         /// </summary>
         public override void EncryptRange(Memory memory)
         {
             UInt32[] v = new UInt32[2];
             // A copy, so that initvector is the same at the start of the next call.
             UInt32[] v0 = (UInt32[])initvector.Clone();
+            UInt32[] tailChain = new UInt32[2];
             bool bigEndian = memory.endianType == eEndian.Big;
-
-            for (int i = (int)startAddr; i < startAddr + size; i += 8 / memory.WordSize)
-            {
-                v[0] = memory.ReadValue32(i, bigEndian);
-                v[1] = memory.ReadValue32(i + (4 / memory.WordSize), bigEndian);
+            int blockEntries = BlockEntries(memory);
+            int fullBlocks = (int)(size / blockEntries);
+            int rest = (int)(size % blockEntries);
+            if (rest != 0 && fullBlocks == 0)
+                throw new InvalidOperationException(name + ": a range shorter than one block cannot be encrypted in place");
+
+            int addr = (int)startAddr;
+            for (int b = 0; b < fullBlocks; b++, addr += blockEntries)
+            {
+                tailChain[0] = v0[0];
+                tailChain[1] = v0[1];
+                ReadBlock(memory, addr, bigEndian, v);
                 xtea.encipher(v, key, v0);
-                memory.WriteValue32(i, bigEndian, v[0]);
-                memory.WriteValue32(i + (4 / memory.WordSize), bigEndian, v[1]);
+                WriteBlock(memory, addr, bigEndian, v);
                 v0[0] ^= v[0];
                 v0[1] ^= v[1];
             }
+            if (rest != 0)
+            {
+                int tailAddr = (int)(startAddr + size) - blockEntries;
+                ReadBlock(memory, tailAddr, bigEndian, v);
+                xtea.encipher(v, key, tailChain);
+                WriteBlock(memory, tailAddr, bigEndian, v);
+            }
+        }
+
+        /// <summary>
+        /// Undoes EncryptRange. With a partial tail, the full blocks before the last one are
+        /// decrypted first, which leaves v0 equal to the tailChain EncryptRange used; then the
+        /// overlapping tail block is deciphered, which restores the last full block's ciphertext,
+        /// and that block is decrypted last.
+        /// </summary>
+        public override void DecryptRange(Memory memory)
+        {
+            UInt32[] v = new UInt32[2];
+            UInt32[] v0 = (UInt32[])initvector.Clone();
+            bool bigEndian = memory.endianType == eEndian.Big;
+            int blockEntries = BlockEntries(memory);
+            int fullBlocks = (int)(size / blockEntries);
+            int rest = (int)(size % blockEntries);
+            if (rest != 0 && fullBlocks == 0)
+                throw new InvalidOperationException(name + ": a range shorter than one block cannot be decrypted in place");
+
+            int chainedBlocks = rest != 0 ? fullBlocks - 1 : fullBlocks;
+            int addr = (int)startAddr;
+            for (int b = 0; b < chainedBlocks; b++, addr += blockEntries)
+            {
+                DecryptBlock(memory, addr, bigEndian, v0);
+            }
+            if (rest != 0)
+            {
+                int tailAddr = (int)(startAddr + size) - blockEntries;
+                ReadBlock(memory, tailAddr, bigEndian, v);
+                xtea.decipher(v, key, v0);
+                WriteBlock(memory, tailAddr, bigEndian, v);
+                DecryptBlock(memory, addr, bigEndian, v0);
+            }
         }
 
         /// <summary>
         /// Keeps the ciphertext in oldv before deciphering, because v is overwritten and the
         /// chaining value has to advance by the same ciphertext EncryptRange used.
         /// </summary>
-        public override void DecryptRange(Memory memory)
+        void DecryptBlock(Memory memory, int addr, bool bigEndian, UInt32[] v0)
         {
             UInt32[] v = new UInt32[2];
             UInt32[] oldv = new UInt32[2];
-            UInt32[] v0 = (UInt32[])initvector.Clone();
-            bool bigEndian = memory.endianType == eEndian.Big;
-            for (int i = (int)startAddr; i < startAddr + size; i += 8 / memory.WordSize)
-            {
-                v[0] = oldv[0] = memory.ReadValue32(i, bigEndian);
-                v[1] = oldv[1] = memory.ReadValue32(i +  (4 / memory.WordSize), bigEndian);
-
-                xtea.decipher(v, key, v0);
-                memory.WriteValue32(i, bigEndian, v[0]);
-                memory.WriteValue32(i + (4 / memory.WordSize), bigEndian, v[1]);
-                v0[0] ^= oldv[0];
-                v0[1] ^= oldv[1];
-
-            }
+            ReadBlock(memory, addr, bigEndian, v);
+            oldv[0] = v[0];
+            oldv[1] = v[1];
+
+            xtea.decipher(v, key, v0);
+            WriteBlock(memory, addr, bigEndian, v);
+            v0[0] ^= oldv[0];
+            v0[1] ^= oldv[1];
+        }
+
+        static int BlockEntries(Memory memory)
+        {
+            return (int)(8 / memory.WordSize);
+        }
+
+        static void ReadBlock(Memory memory, int addr, bool bigEndian, UInt32[] v)
+        {
+            v[0] = memory.ReadValue32(addr, bigEndian);
+            v[1] = memory.ReadValue32(addr + (4 / memory.WordSize), bigEndian);
+        }
+
+        static void WriteBlock(Memory memory, int addr, bool bigEndian, UInt32[] v)
+        {
+            memory.WriteValue32(addr, bigEndian, v[0]);
+            memory.WriteValue32(addr + (4 / memory.WordSize), bigEndian, v[1]);
         }
     }
     public static class xtea
